The dialog window repeats several of its own rules, so they are hard to change safely. The choice between the text's colour and the greyed-out colour is written out twice. The same default font size appears as a bare number in three places. The constructor mixes layout with building both children, and the height sum is one dense expression. The opening comment also wrongly says that a tint change reaches the button.

State each rule once, make the construction, height and event handling easy to read, and correct the comment. Sizes, colours, focus, events and existing calls must all stay as they are.

The dialog works today, so what I am after is the cost of changing it. Its small rules are spread over the constructors, the height calculation and the tint methods, and some are spelled out more than once. Someone who adjusts one copy has nothing in the code to tell them that another exists.

The clearest case is the text colour. Both setEnabled and setTintColor end with the same conditional: the kept tintColor when isEnabled() is true, otherwise DISABLED_TEXT_COLOR. In setTintColor the name tintColor means the parameter, while in setEnabled it means the field. The two agree only because the field is assigned just before. I want one private method that reads the field and is called from both places, after the state it depends on is up to date.

Order matters there. In setEnabled the base call and the button's setEnabled come first, and the tint is worked out afterwards from isEnabled(), not from the enabled argument. I keep that, since isEnabled() may probably take more into account than the last value passed in. In setTintColor the field has to be stored before the shared method runs, otherwise the text would get the previous colour. Take a disabled dialog that is given Color.red: the text receives DISABLED_TEXT_COLOR, red is kept, and a later setEnabled(true) hands red to the text provided isEnabled() then reports true. The present lines and the new ones give the same sequence.

The number 26 stands in three places: the value the short constructor passes on, the default of the long constructor's fontSize parameter, and the button's own font size. A default parameter value has to be a compile-time constant, so a public static int in the style of the margins would not compile there. A private const does, and it leaves the constructor signatures and the default that callers get untouched. The button's width of 240 is equally bare, and it deserves a name beside the button height and margin. I make that private as well, because nothing calls for a new public setting.

One detail is easy to lose when naming the number. The button does not follow the fontSize argument: a dialog built with fontSize 18 has 18-point text and a button still at 26. That may or may not be the ideal look, but changing it is a different decision. I use the constant for the button and say in a comment that the button keeps this size whatever the caller chooses for the text.

The long constructor currently sets the wrap width, builds and configures the text, stores the default colour, then builds, wires and labels the button. I move the building of each child into a small static method that returns a finished object. The constructor is then left with the dialog's own state and with attaching the children. The text is still added before the button, so the order of children does not change. I considered methods that assign the fields themselves, but then the constructor would no longer show where textAnim and buttonAnim get their values.

The listener registration stays in the constructor, on purpose. handleInputEvent compares the event's source with buttonAnim, so the field should be set before the dialog starts listening. The consequence is that the "Okay" label is set just before the dialog registers instead of just after. I see no visible effect from that: the dialog forwards nothing except action events, labelling a button should not be one, and no outside code can have subscribed to a dialog whose constructor is still running.

The height calculation is correct but hard to check against its comment, because the text block and the space for the button are folded into a single return. I split it into a spaced line height, a text height and a button area. With a line height of 30, three lines and the spaced height of 27 that the existing comment uses, the present expression gives 24 + 14 + 40 + 30 + 54 = 162. The new steps give a text height of 84 and a button area of 54, and 12 + 84 + 12 + 54 is again 162. With a single line the extra part is zero, so both forms give 24 + 54 + 30 = 108.

I am careful with the cast in that sum. The product of lineHeight and LINE_SPACING is truncated to an int once and then multiplied by the number of extra lines. Truncating after the multiplication could give a different total, and 0.9f is not exactly nine tenths, so results close to a whole number are sensitive. The cast expression therefore moves into a local unchanged. The method also stays static, because its result is passed to the base constructor before any instance state is available.

In handleInputEvent two nested conditions guard a single call with no alternative branch. Joining them with a logical and gives the same short-circuit: the event ID is read only when the source is buttonAnim. An action event from the button is still passed on with its text, while any other event from it, or any event from another source, is dropped. The comment above the condition remains true.

The opening comment needs mending too. It claims that enabling and tint changes reach both children, yet setTintColor touches only textAnim. Making the button follow the tint would alter how dialogs look, so I correct the sentence instead. The comment on the default colour also names the two methods that restore it; I reword it around the behaviour, since the shared method now does that work.

Callers such as the calibrator and the dungeon editor use the shared default dialog through setText, setAction and setVisible, and none of those signatures move. A useful test would pin the 162 height for a line height of 30 and a spaced height of 27, the colour kept across a disable and enable cycle, and the button's font size when the text uses another one. It should also check that an action event from the button is passed on once with its text and that one from any other source is ignored.

@@ -3,8 +3,8 @@
  * comes from the font's line height and the requested line count, and it is computed before the
  * base window is built. The dialog listens to its own button and re-raises that button's action
  * events as its own, passing on the event's text. Making it visible gives the button focus.
- * Enabling and tint changes reach both children, and the text is greyed out while the dialog is
- * disabled.
+ * Enabling reaches both children. A tint change applies to the text alone, and the text is greyed
+ * out while the dialog is disabled.
  */
 using UnityEngine;
 
@@ -18,40 +18,64 @@
   public static int BUTTON_HEIGHT = 40;
   public static float LINE_SPACING = 0.9f;
 
+  // This is a constant because it also serves as the default value of a parameter.
+  const int DEFAULT_FONT_SIZE = 26;
+  const int BUTTON_WIDTH = 240;
+
   public DialogAnim (string name, string file, int w, int lines, AnimObject.Align align)
-    : this(name, file, w, lines, null, 26, align) {}
+    : this(name, file, w, lines, null, DEFAULT_FONT_SIZE, align) {}
 
   public DialogAnim (string name, string file, int w, int lines, Font font = null,
-                     int fontSize = 26, AnimObject.Align align = AnimObject.Align.Center)
+                     int fontSize = DEFAULT_FONT_SIZE,
+                     AnimObject.Align align = AnimObject.Align.Center)
     : base(name, file ?? DEFAULT_WINDOW, 0, 0, w, getHeight(font, fontSize, lines), align)
   {
     // Text wraps inside the width minus a margin on each side, so w = 400 gives a wrap width of
     // 328.
     this.wrapWidth = w - 2 * HRZ_MARGIN;
 
-    textAnim = new TextAnim(
-      "TextAnim", 0, TOP_MARGIN, null, font, fontSize, AnimObject.Align.Top);
-    textAnim.setLineSpacing(LINE_SPACING);
-    // The colour is kept so that setEnabled and setTintColor can put it back once the dialog is
-    // enabled again.
+    // The colour is kept so that the text can get it back once the dialog is enabled again.
     tintColor = AnimObject.ENABLED_TEXT_COLOR;
+
+    textAnim = createTextAnim(font, fontSize);
     addChild(textAnim);
 
-    buttonAnim = new ButtonAnim(
-      "ButtonAnim", null, 0, BUTTON_MARGIN, 240, font, 26, AnimObject.Align.Bottom);
+    // The field is set before listening starts, since handleInputEvent compares against it.
+    buttonAnim = createButtonAnim(font);
     buttonAnim.addInputListener(this);
-    buttonAnim.setText("Okay");
     addChild(buttonAnim);
+  }
+
+  static TextAnim createTextAnim (Font font, int fontSize)
+  {
+    TextAnim text = new TextAnim(
+      "TextAnim", 0, TOP_MARGIN, null, font, fontSize, AnimObject.Align.Top);
+    text.setLineSpacing(LINE_SPACING);
+    return text;
+  }
+
+  // The button keeps the default font size, whatever size the caller chooses for the text.
+  static ButtonAnim createButtonAnim (Font font)
+  {
+    ButtonAnim button = new ButtonAnim(
+      "ButtonAnim", null, 0, BUTTON_MARGIN, BUTTON_WIDTH, font, DEFAULT_FONT_SIZE,
+      AnimObject.Align.Bottom);
+    button.setText("Okay");
+    return button;
   }
 
   static int getHeight (Font font, int fontSize, int lines)
   {
     int lineHeight = TextAnim.getLineHeight(font ?? DEFAULT_SANS_FONT, fontSize);
-    // The height is two top margins, the button margin, the button height and one full line, plus
-    // a spaced line for each extra line. With a line height of 30 and 3 lines: 24 + 14 + 40 + 30 +
-    // 2 × 27 = 162.
-    return 2 * TOP_MARGIN + BUTTON_MARGIN + BUTTON_HEIGHT +
-      lineHeight + (lines- 1) * (int) (lineHeight * LINE_SPACING);
+    int spacedLineHeight = (int) (lineHeight * LINE_SPACING);
+    // The first line takes its full height and each extra line a spaced one. With a line height of
+    // 30 and 3 lines: 30 + 2 × 27 = 84.
+    int textHeight = lineHeight + (lines - 1) * spacedLineHeight;
+    int buttonAreaHeight = BUTTON_HEIGHT + BUTTON_MARGIN;
+
+    // The text has a top margin both above and below it. For the same example: 12 + 84 + 12 + 54 =
+    // 162.
+    return TOP_MARGIN + textHeight + TOP_MARGIN + buttonAreaHeight;
   }
 
   public string getAction ()
@@ -88,12 +112,18 @@
     base.setEnabled(enabled);
 
     buttonAnim.setEnabled(enabled);
-    textAnim.setTintColor(isEnabled() ? tintColor : DISABLED_TEXT_COLOR);
+    applyTextTint();
   }
 
   public override void setTintColor (Color tintColor)
   {
     this.tintColor = tintColor;
+    applyTextTint();
+  }
+
+  // The kept colour shows only while the dialog is enabled.
+  void applyTextTint ()
+  {
     textAnim.setTintColor(isEnabled() ? tintColor : DISABLED_TEXT_COLOR);
   }
 
@@ -110,10 +140,8 @@
   public override void handleInputEvent (InputEvent e)
   {
     // Only action events from our own button are forwarded, and other events are dropped.
-    if (e.getSource() == buttonAnim) {
-      if (e.getID() == InputEvent.ACTION_EVENT) {
-        processInputEvent(InputEvent.ACTION_EVENT, e.getText());
-      }
+    if (e.getSource() == buttonAnim && e.getID() == InputEvent.ACTION_EVENT) {
+      processInputEvent(InputEvent.ACTION_EVENT, e.getText());
     }
   }
 
